The skill set presents itself as observable, yet only ShortSword and Shield assignments tell anyone. LongSword, Polearm, AxeMace, Javelin and Unarmed change silently, so anything that displays or derives from them goes stale unless it polls. Give those five skills change notifications of their own, named after the pattern of ShortSwordSkillChanged and raised on every assignment. A wholesale replacement through OverrideSkills should also announce, once, that all seven new values are in place, so that an observer of the entire set need not react to half-replaced values. The existing two events must keep working as they do.

The header comment states the gap plainly: only ShortSword and Shield assignments raise events, and the other skills change silently. The event declarations agree, since ShortSwordSkillChanged and ShieldSkillChanged are the only two there. The setters for LongSword, Polearm, AxeMace and Unarmed store the incoming value and stop, and Javelin does the same in expression form. Five of the seven skills therefore give an observer nothing to subscribe to.

That matters because the values are still mutable and still read. WeaponSkill reads them back by type, so a polearm value is as much a live input as a short sword value. Code that computes something from Polearm and keeps the result has no way to learn that its result is out of date. It has to poll, or it has to be told by whoever made the assignment, and that is the coupling an observable object is supposed to remove.

Take a set whose LongSword is 25 and assign 40. Today the field becomes 40 and nothing else happens, so a label that read 25 earlier keeps showing 25. With the new setter the field becomes 40 first and LongSwordSkillChanged is raised second, so a handler that reads LongSword from the sender gets 40. The order is important: raising before storing would hand every handler the old number.

I considered one general event that carries the identity of the skill and its new value, in place of five more members. It would be shorter to declare, but it would leave two skills with named events and five reachable only by filtering, or else duplicate the notifications for ShortSword and Shield. The class already has a naming pattern of one event per skill, and following it means a subscriber can guess the right name. Existing subscriptions to the two old events also stay exactly as they are.

I also considered raising only when the value really differs. The comment on OverrideSkills says the present events are raised even when the new values equal the old ones, so that is the contract observers know here. If LongSword is 40 and is assigned 40 again, the new event still fires. It costs a redundant refresh now and then, but five skills that filter beside two that do not would be a trap, and changing the old two is out of bounds.

The arguments passed to handlers are null in all the new events, which I take to be the convention of this class. EventArgs.Empty would be the tidier choice in isolation, but one handler may well be attached to several of these events, and it should not receive different things depending on which skill moved. The comments on the new events say that the arguments are null, so nobody has to discover it by dereferencing them.

OverrideSkills needs separate thought. It hands the work to Init, and its comment says every skill is reassigned through the setters, one after another. Once all the setters notify, an override produces seven individual notifications, and a handler reacting to an early one can read later skills that still hold their previous values. For an observer of a single skill this is harmless. For one that sums or draws the entire set it means repeated work on mixed numbers.

Suppose a set has LongSword 10 and Unarmed 5, and an override brings 30 and 20. If Unarmed is assigned after LongSword, a LongSword handler that adds the two sees 35, a total that belongs to neither the old set nor the new one. A handler on SkillsOverridden runs after Init returns and sees 30 and 20, hence 50. Under the present code neither of those two changes is announced at all, so such a total simply stays at 15 until something else refreshes it.

Deferring all the individual events until the end of an override would remove the mixed state altogether, but it would also alter when the ShortSword and Shield events arrive relative to the assignments. I prefer to leave that timing alone and add the closing signal beside it. An observer can then choose: the per-skill events for narrow interest, SkillsOverridden for a full refresh. One that subscribes to everything will do some duplicate work, which the naming at least makes evident.

Construction needs no special handling. The comment above the constructor notes that Init runs before any caller can subscribe, so the extra events raised there reach no handlers, and the null-conditional invocation makes them harmless. Character builds its set with new SkillSet(initialSkills), and that call compiles and yields the same values as before. SkillsOverridden is raised from OverrideSkills only, so its name stays honest: a first fill is not an override.

There are two consequences to accept. An exception thrown by a handler on one of the five skills now escapes from that assignment, and during an override it leaves the remaining skills unassigned and SkillsOverridden unraised. A handler that assigns the same skill again will recurse. Both are ordinary properties of synchronous events, and I see no reason to guard these five differently. ISkillSet probably declares only the two older events, so code that holds the set through that interface still has to be checked; extending the interface would touch its decorators and is a separate step.

Tests should pin the new contract per skill: assign a value to each of the five, and expect exactly one notification, with the new value already readable and the set itself as sender. Assigning an equal value should notify again. For an override, every individual event should fire once, and SkillsOverridden should fire once after all of them, with all seven values matching the initializer at that moment. A plain assignment should not raise SkillsOverridden. The header comment and the one on OverrideSkills both describe the silent behaviour or name only two events, so they have to be brought into line at the same time.

@@ -1,8 +1,8 @@
 /*
- * Default skill set that stores all seven skill values exactly as given, with no clamping. Only
- * ShortSword and Shield assignments raise events; the other skills change silently. Values come
- * from an ISkillsInitializer at construction and again on OverrideSkills, and WeaponSkill reads
- * them back by type through SkillTypeMatcher.
+ * Default skill set that stores all seven skill values exactly as given, with no clamping. Every
+ * skill assignment raises that skill's own event, and OverrideSkills raises SkillsOverridden once
+ * all seven values are in place. Values come from an ISkillsInitializer at construction and again
+ * on OverrideSkills, and WeaponSkill reads them back by type through SkillTypeMatcher.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,38 @@
         public event EventHandler ShieldSkillChanged;
 
         /// <summary>
+        /// Raised after every LongSword assignment, even an equal one, with null EventArgs.
+        /// </summary>
+        public event EventHandler LongSwordSkillChanged;
+
+        /// <summary>
+        /// Raised after every Polearm assignment, even an equal one, with null EventArgs.
+        /// </summary>
+        public event EventHandler PolearmSkillChanged;
+
+        /// <summary>
+        /// Raised after every AxeMace assignment, even an equal one, with null EventArgs.
+        /// </summary>
+        public event EventHandler AxeMaceSkillChanged;
+
+        /// <summary>
+        /// Raised after every Javelin assignment, even an equal one, with null EventArgs.
+        /// </summary>
+        public event EventHandler JavelinSkillChanged;
+
+        /// <summary>
+        /// Raised after every Unarmed assignment, even an equal one, with null EventArgs.
+        /// </summary>
+        public event EventHandler UnarmedSkillChanged;
+
+        /// <summary>
+        /// Raised once at the end of OverrideSkills, with null EventArgs. Observers of the whole
+        /// set should prefer it, because the single skill events of an override are raised while
+        /// later skills still hold their previous values.
+        /// </summary>
+        public event EventHandler SkillsOverridden;
+
+        /// <summary>
         /// Init runs before any caller can subscribe, so the events it raises here reach no
         /// handlers.
         /// </summary>
@@ -52,23 +84,30 @@
         public int LongSword { get => longSword;
             set {
                 longSword = value;
+                LongSwordSkillChanged?.Invoke(this, null);
             } 
         }
 
         public int Polearm { get => polearm;
             set {
                 polearm = value;
+                PolearmSkillChanged?.Invoke(this, null);
             } 
         }
         public int AxeMace { get => axeMace;
             set {
                 axeMace = value;
+                AxeMaceSkillChanged?.Invoke(this, null);
             }
         }
         public int Javelin 
         { 
             get => javelin; 
-            set => javelin = value; 
+            set
+            {
+                javelin = value;
+                JavelinSkillChanged?.Invoke(this, null);
+            }
         }
 
         public int Shield { get => shield; 
@@ -82,16 +121,19 @@
         public int Unarmed { get => unarmed;
             set {
                 unarmed = value;
+                UnarmedSkillChanged?.Invoke(this, null);
             }
         }
 
         /// <summary>
-        /// Reassigns every skill through the setters, so ShortSwordSkillChanged and
-        /// ShieldSkillChanged are each raised once, even when the new values equal the old ones.
+        /// Reassigns every skill through the setters, so each skill's own event is raised once,
+        /// even when the new values equal the old ones. SkillsOverridden follows as the last
+        /// event, when all seven new values can be read.
         /// </summary>
         public void OverrideSkills(ISkillsInitializer newSkills)
         {
             Init(newSkills);
+            SkillsOverridden?.Invoke(this, null);
         }
 
         /// <summary>
